The armor tab loses track of what the player is looking at. It always opens with the list at its first armor, even when the worn one sits far down. If an equip event arrives after the player has moved on to compare a different armor, that comparison is dismissed. The abilities panel of the selected armor is also not closed when the comparison goes away.

The tab should open on the worn armor, keep an unrelated comparison open and current against the newly worn armor, and close the abilities panel together with the comparison.

The tab has three pieces of display state: the scroll position of the list, the comparison driven by the animator's "isSelected", and the abilities panel. Each is set at one or a few fixed moments, and apart from the selection handler's test for "isSelected", none of those moments asks which armor the player is actually looking at. That is the common cause of the three symptoms, so I treat them as one change.

The scroll position is the simplest. After the list is initialized, OnEnable calls JumpToItemCenter(0), a constant. The armors are ordered by Item.Order, so the first entry has no particular link to what the player wears. If the worn armor is at index 7, the present line still asks for 0 and the player has to scroll to find it. Taking the index of the equipped armor in the same list asks for 7 instead.

IndexOf on that list is enough, because the equipped armor is looked up among the same owned armors the list is built from. If no owned armor matches, the lookup gives null, IndexOf returns -1, and Mathf.Max turns that into 0, which is the position requested today. I do not claim that the rest of the opening copes with a missing armor; this only keeps the scroll request sensible.

The second symptom sits in OnEquipedItem. It stores the new armor, refreshes the equipped view, and then sets "isSelected" to false whatever armor the event is for. That is right when the player has just equipped the armor being compared. It is wrong when the event is late: sending the equip command does not change the equipped view by itself, so there is probably a gap in which the player can tap something else.

Take ids 3, 5 and 8. The player wears 3, asks to equip 5, then selects 8 and reads its comparison against 3. The event for 5 arrives. Today "isSelected" becomes false and the comparison of 8 vanishes, although 8 is still what the player chose. With the new lines the equipped view shows 5, the selected view is initialized again with 8 against 5, and the comparison stays up. If the player had stayed on 5, the ids match and the comparison goes away exactly as it does now.

Redrawing matters as much as staying open. SelectedArmorView receives the equipped armor as its second argument at selection time, so leaving it alone would keep showing differences against 3 when 5 is worn. That is why the branch calls Initialize again rather than simply skipping the animator.

To know what is on display I keep a field for the compared armor, null while no comparison is shown. I considered remembering the last selected armor instead, but that has a trap. If the player is looking at the worn armor, nothing is compared; an equip event for another armor would then find a selected armor with a different id and treat a comparison as open when none is. Tracking only what is really being compared means an equip event can keep a comparison but never opens one. Reading the animator's flag back would also tell me whether a comparison is up, but not for which armor.

For the equip event I compare ids rather than calling IsEquiped with the user info. The event itself says which armor is now worn, and whether the user info already agrees at that moment would have to be checked elsewhere. The selection handler keeps its IsEquiped test, so the rule for when a selection opens the comparison is unchanged, and the selected view is still initialized for every selection, the worn armor included.

The third symptom is the abilities panel. OnEnable switches it off, but the selection and equip handlers touch only the animator when they end a comparison. A panel opened for a compared armor can therefore remain on screen after that comparison is gone, unless something else happens to close it. I put the end of a comparison into one private method that clears the field, resets the flag and deactivates the panel, and use it from the opening, from selecting the worn armor, and from equipping the compared one. Moving from one unworn armor to another leaves the panel as it is, since a comparison is still up and the player may want to keep reading abilities.

I leave OnDisable out of this. It would be tempting to call the same method there, but the panel may well be a child of the tab, and switching a child off while its parent is being deactivated is something Unity can complain about. The next opening begins by ending any comparison, so a remembered armor does not carry over into the new one.

The public surface does not move. The program attaches ProfileArmorTab by type to an object called ArmorTab, and the class name, its namespace and its serialized fields stay as they are, so no scene wiring is needed. The header comment does need updating, since it should describe the opening scroll and what an equip event now does. One thing to check in the running screen is that JumpToItemCenter, probably an item index, behaves for a non-zero value immediately after Initialize, before layout has settled.

A test should pin the late event: with 3 worn and 8 compared, an event for 5 leaves "isSelected" true and the selected view drawn with 8 and 5. It should also cover an event for the compared armor, which resets the flag and deactivates the abilities panel, and an event while the worn armor is selected, which must leave the comparison closed. For the opening, an equipped armor at index 7 should request 7, and one at index 0 should still request 0.

@@ -1,9 +1,12 @@
 /*
  * The armor tab of the player profile. On enable it lists the player's armors ordered by
- * Item.Order, shows the equipped armor, and listens for select and equip events on the main
- * command stream. Selecting any armor other than the equipped one sets the animator's "isSelected"
- * so the comparison view appears, and choosing to equip sends an item-set command. The
- * subscriptions last only while the tab is enabled.
+ * Item.Order, scrolls the list to the equipped armor and shows it, and listens for select and
+ * equip events on the main command stream. Selecting any armor other than the equipped one sets
+ * the animator's "isSelected" so the comparison view appears. An equip event for the compared
+ * armor ends the comparison, while one for another armor keeps it open and redraws it against the
+ * newly equipped armor. The abilities panel closes when a select or equip event ends the
+ * comparison. Choosing to equip sends an item-set command. The subscriptions last only while the
+ * tab is enabled.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -36,14 +39,16 @@
         
         IItemInfo _equipedArmor;
 
+        // The armor shown in the comparison view, or null while no comparison is open. It need not
+        // be the armor that the next equip event is for.
+        IItemInfo _comparedArmor;
+
         Yarx.CompositeDisposable _subscriptions;
         ServerSide.UserInfo _userInfo;
 
         void OnEnable()
         {
-            _animator.SetBool("isSelected", false);
-
-            _selectedArmorAbilitiesView.SetActive(false);
+            HideComparison();
             _userInfo = UserInfo.GetUserInfo();
             _subscriptions = new Yarx.CompositeDisposable()
             {
@@ -60,7 +65,11 @@
 
             _profileList.gameObject.SetActive(true);
             _profileList.Initialize(new ProfileListItemAdapter(armors), selectedItem, SendEquipCommand);
-            _profileList.JumpToItemCenter(0);
+
+            // Open on the armor the player wears. IndexOf gives -1 when there is no equipped armor,
+            // and the list then opens on its first item.
+            var equipedIndex = armors.IndexOf(_equipedArmor);
+            _profileList.JumpToItemCenter(Mathf.Max(equipedIndex, 0));
 
             // The equipped armor is set before the selection so that the selected view compares
             // against the current armor.
@@ -79,18 +88,53 @@
             _animator.SetBool("isSelected", false);
         }
 
+        /// <summary>
+        /// Opens the comparison for any armor but the equipped one. Selecting the equipped armor
+        /// ends the comparison, as there is nothing to compare it with.
+        /// </summary>
         void OnSelectItem(IItemInfo item)
         {
             _selectedArmorView.Initialize(item, _equipedArmor);
-            _animator.SetBool("isSelected", !item.IsEquiped(_userInfo));
+            if (item.IsEquiped(_userInfo))
+            {
+                HideComparison();
+                return;
+            }
+
+            _comparedArmor = item;
+            _animator.SetBool("isSelected", true);
         }
 
+        /// <summary>
+        /// Shows the newly equipped armor. An open comparison ends only when it is for that armor,
+        /// and an equip event never opens a comparison by itself.
+        /// </summary>
         void OnEquipedItem(IItemInfo item)
         {
             // Stored so that later selections compare against the newly equipped armor.
             _equipedArmor = item;
             _equipedArmorView.Initialize(item);
+
+            // The event can arrive after the player has moved on to another armor. That comparison
+            // stays open and is redrawn against the armor that is now worn.
+            if (_comparedArmor != null && _comparedArmor.Id != item.Id)
+            {
+                _selectedArmorView.Initialize(_comparedArmor, _equipedArmor);
+                return;
+            }
+
+            HideComparison();
+        }
+
+        /// <summary>
+        /// Ends the comparison and closes the abilities panel with it, so that the panel does not
+        /// stay open for an armor that is no longer compared.
+        /// </summary>
+        void HideComparison()
+        {
+            _comparedArmor = null;
             _animator.SetBool("isSelected", false);
+            _selectedArmorAbilitiesView.SetActive(false);
         }
 
         /// <summary>
